The {HOSTS} tag always writes out every host a report is assigned to. For a report assigned to a large group, that turns a mail subject or a short message into a wall of names. The only alternative is {NUMBER_OF_HOSTS}, which names none of them. Let users write {HOSTS:n}, for example {HOSTS:3}, to get at most that many names followed by how many were left out, such as "A, B, C and 5 more". When everything fits, the result should match {HOSTS}. HTML output must be encoded as it is for {HOSTS}, and the existing tags must keep their results.

ReplaceTags offers two ways to speak of a report's hosts. {HOSTS} is replaced by HostsString, which joins every distinct assigned host name in sorted order, and {NUMBER_OF_HOSTS} is replaced by a bare count. Nothing sits between them. The length of the {HOSTS} text depends only on the names of the hosts the report is assigned to and how many there are, so an action text that reads well for three servers becomes unreadable for two hundred, and the person writing it has no means to bound it.

I want the limit to live in the tag, as {HOSTS:n}, because the right number depends on where the text goes: a subject line may want two names while a body can take twenty. A fixed cap inside HostsString would be simpler, but it would change what {HOSTS} gives today and also what goes into the metadata under Resources.HOSTS, if that entry is filled from the same property as I expect. So HostsString keeps its value, and the limited form is a separate tag beside it.

The next question is where the limited names come from. Taking them straight from AssignedHosts looks natural, but HostsString is public and virtual, so a derived type may supply its own host text, and several report types do derive from this class. If the new tag ignored such an override, {HOSTS} and {HOSTS:3} could name different machines in the same message. I therefore shorten the HostsString text itself, splitting it on the same separator that joined it and sharing that separator as a constant. The cost is that a host name which itself contains a comma and a space counts as two entries. I accept that, since agreement between the two tags matters more.

Take a report assigned to hosts named DB1, DB2, WEB1, WEB2 and WEB3, with the text "Failed on {HOSTS:2}". At present the Contains check for "{HOSTS}" does not match, because a colon follows the word, so these replacements leave the tag standing literally. With the new handling the text becomes "Failed on DB1, DB2 and 3 more". With {HOSTS:5} or anything higher up to {HOSTS:9999}, nothing is left out and the whole HostsString comes back, "DB1, DB2, WEB1, WEB2, WEB3", exactly as {HOSTS} gives it.

The number needs firm bounds. The pattern accepts one to four ASCII digits with no leading zero, so int.Parse can neither overflow nor meet a digit it rejects. {HOSTS:0}, {HOSTS:abc} and {HOSTS:} do not match and stay in the text as they do now, which shows the author the mistake instead of silently printing nothing. A report with no hosts has an empty HostsString; splitting that gives one empty entry, which is never more than the limit, so the result is empty and no odd "and 0 more" appears. A null from an override is treated as empty, which is also what the plain Replace call makes of it in plain text.

The replacement goes through a match evaluator, for two reasons. One text may hold several tags with different limits, and a host name containing a dollar sign must not be read as a substitution pattern. HostsString is read once before the evaluator runs, so the host tree is not fetched again for each tag. For HTML, I encode after shortening, with the same ToHtml(true) call used for {HOSTS}; cutting already encoded text could count or split the wrong things. The class summary lists the tags but omits {NUMBER_OF_HOSTS}, so I complete that list while adding the new one.

Tests should pin the five-host example with limits of 2, 5 and 9, a report without hosts, two different limits in one text, the rejected forms, and HTML output for a name that needs encoding. A derived type overriding HostsString should show both tags agreeing. One thing still has to be checked: base.ReplaceTags runs first, and it probably passes a tag it does not know through untouched, which the new form relies on.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using ServerManagerLibrary;
 using XPlatformShared;
 
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// What a report's actions are told: the state, the report and what it produced (BaseContent).
-    /// Adds the report and its hosts to the metadata and the {NAME} and {HOSTS} tags.
+    /// Adds the report and its hosts to the metadata and the {NAME}, {HOSTS}, {HOSTS:n} and
+    /// {NUMBER_OF_HOSTS} tags. {HOSTS:n} names at most n hosts and says how many were left out.
     /// </summary>
     public class ReportActionData : ActionData
     {
@@ -28,8 +30,26 @@
 
         private List<HostModel> AssignedHosts => Model == null ? new List<HostModel>() : HostsObject.Instance.GetAssignedHostTree(Model) ?? new List<HostModel>();
 
+        private const string HostSeparator = ", ";
+
+        /// <summary>Matches {HOSTS:n} for n from 1 to 9999; anything else is left in the text.</summary>
+        private static readonly Regex LimitedHostsTag = new Regex(@"\{HOSTS:([1-9][0-9]{0,3})\}");
+
         /// <summary>The names of the hosts the report is assigned to, sorted.</summary>
-        public virtual string HostsString => string.Join(", ", AssignedHosts.Select(h => h.Name).Distinct().OrderBy(n => n).ToArray());
+        public virtual string HostsString => string.Join(HostSeparator, AssignedHosts.Select(h => h.Name).Distinct().OrderBy(n => n).ToArray());
+
+        /// <summary>
+        /// Shortens a HostsString to its first names and the number of those left out.
+        /// Works on the text so that it agrees with {HOSTS} where HostsString is overridden.
+        /// </summary>
+        private static string LimitHosts(string hosts, int max)
+        {
+            var names = hosts.Split(new[] { HostSeparator }, StringSplitOptions.None);
+            if (names.Length <= max)
+                return hosts;
+            var shown = string.Join(HostSeparator, names.Take(max).ToArray());
+            return shown + " and " + (names.Length - max) + " more";
+        }
 
         protected virtual int NumberOfHosts => AssignedHosts.Select(h => h.Id).Distinct().Count();
 
@@ -57,6 +77,15 @@
                 buf = buf.Replace("{NAME}", isHtml ? name.ToHtml(true) : name);
             if (buf.Contains("{HOSTS}"))
                 buf = buf.Replace("{HOSTS}", isHtml ? HostsString.ToHtml(true) : HostsString);
+            if (buf.Contains("{HOSTS:"))
+            {
+                var hosts = HostsString ?? string.Empty;
+                buf = LimitedHostsTag.Replace(buf, m =>
+                {
+                    var limited = LimitHosts(hosts, int.Parse(m.Groups[1].Value));
+                    return isHtml ? limited.ToHtml(true) : limited;
+                });
+            }
             if (buf.Contains("{NUMBER_OF_HOSTS}"))
                 buf = buf.Replace("{NUMBER_OF_HOSTS}", NumberOfHosts.ToString());
             return buf;
